Image and audio uploads wait on a slow or stalled server for as long as the platform allows, and the game has no say in it. Let the game set one limit for how long both kinds of upload wait, with today's behaviour when none is set.

Both upload paths build their `HttpWebRequest` the same way: `ContentType`, `Method`, `KeepAlive` and `Credentials` are set, then `GetRequestStream` is called straight away. Neither path sets a time limit there, so every wait runs under the defaults of `HttpWebRequest`. Because `GetRequestStream` is synchronous, a server that does not accept the connection holds up the calling thread itself, and for a game that is probably the thread that draws.

The signatures of the upload methods are probably fixed by `CloudServiceBase`, so an extra argument per call would reach beyond this class. A reserved key in the Lua parameters is worse, since those probably travel to the server as form fields. The service is created with a plain `new SourceSiteService()`, so I keep the constructor as it is and add a public static `uploadTimeout` in milliseconds, which can be set without holding the instance. A small helper, `ApplyUploadTimeout`, puts it on a request, so image and audio cannot drift apart.

`HttpWebRequest` has two separate limits. `Timeout` governs obtaining the request stream and the response, while `ReadWriteTimeout` governs single reads and writes on the streams. Setting only the first would leave a stall halfway through a large body under the platform's limit, so the helper sets both. It has to run before `GetRequestStream`, which is why it sits right after the credentials. The limit applies to each blocking step, not to the upload as a whole, and the comment says so.

With `uploadTimeout` at 0, its default, the helper returns early and a request behaves as it does now. With 15000, opening the stream to a silent server gives up after about fifteen seconds, where the present lines wait for the platform default. That expiry raises a `WebException` on the calling thread, the same kind of failure as today, only sooner. Negative values count as unset, so a stray -1 does not turn into an endless wait. A test should pin down that 0 leaves both request properties alone, that a positive value reaches both, and that image and audio uploads each honour it.

@@ -15,6 +15,22 @@
 
 public class SourceSiteService : CloudServiceBase
 {
+    // Longest wait in milliseconds for each blocking step of an image or audio upload, not for the
+    // upload as a whole. 0 or less keeps the platform's own limits.
+    public static int uploadTimeout = 0;
+
+    private static void ApplyUploadTimeout(HttpWebRequest request)
+    {
+        if (uploadTimeout <= 0)
+        {
+            return;
+        }
+        // Timeout covers getting the request stream and the response, ReadWriteTimeout covers
+        // each read or write on those streams.
+        request.Timeout = uploadTimeout;
+        request.ReadWriteTimeout = uploadTimeout;
+    }
+
     private void HttpUploadPhoto(string url, LuaTable parms, RequestMsg curUploadRequestState)
     {
         string boundary = "----WebKitFormBoundary6TAB8KxvuJTZYfUn";
@@ -31,6 +47,7 @@
         curUploadRequestState.request.Method = "POST";
         curUploadRequestState.request.KeepAlive = true;
         curUploadRequestState.request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+        ApplyUploadTimeout(curUploadRequestState.request);
         // GetRequestStream is synchronous, so the whole body is written from the calling thread
         // before the method returns.
         Stream stream = curUploadRequestState.request.GetRequestStream();
@@ -183,6 +200,7 @@
         request.Method = "POST";
         request.KeepAlive = true;
         request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+        ApplyUploadTimeout(request);
         Stream stream = request.GetRequestStream();
 
         string datastring = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
